When reading or writing a Capability fails partway, half a record is left behind. A failed ParseBinaryStream leaves the instance holding some values from the new data and some from before. A failed ToBinaryStream, for example because one field is null, has already put the earlier fields on the writer, so whatever follows is read from the wrong offset. A failed read should leave the instance's values as they were, and a field that cannot be serialized should put nothing on the writer. Exceptions, the Failed status and the bytes of a successful write must stay the same.

A Capability is a record of nine values, and both directions of its serialization treat those values one at a time against the live target. ParseBinaryStream reads straight into the instance's own fields, and ToBinaryStream writes straight to the caller's writer. When everything succeeds this is fine. When something throws in the middle, the work already done stays, and neither catch block undoes any of it.

On the reading side, the catch block sets Parsed to ParsedStatus.Failed and rethrows. That tells a caller that the parse did not finish, but not which values are new and which are old. On a fresh instance the leftovers are a mix of defaults and stream data. On an instance that already held a good record, they are a mix of two capabilities, which is worse because the result looks plausible.

Take an instance with id 3, name "A", revision "1" and serial "100", and let it parse a stream that carries id 7, name "B" and revision "2" but ends before the serial. Under the present lines the id, the flags, the name and the revision are overwritten, then the read of the serial throws. The instance now says id 7, name "B", revision "2", while the dependencies still belong to id 3. With the new lines the same stream throws the same exception and sets the same Failed status, but the instance still says id 3, "A", "1" and "100" with its own dependencies.

The cause is simply that _type, _id and the rest are the targets of ReadEnum and of each Globals.UnPack call. I read into locals of the same types instead, and assign the nine fields only once the dependency array has been read. Plain field assignments do not depend on the stream, so no read error can fall between them. Since UnPack takes its target as an out argument, it has to hand back a value of its own and has no access to the one the field holds, so the old values are not altered along the way.

I considered saving the old field values first and restoring them in the catch block. It needs the same number of locals, and for the duration of the read the instance still exposes the mixture. Reading first and assigning afterwards is shorter to reason about, and the failure path then has nothing to do beyond setting the status. Parsed still becomes Complete as the last step of the try block, after the fields are in place.

The writing side has the matching fault. The constructor that takes all values keeps its arguments as given, and its own comment says that a null surfaces only in Equals or ToBinaryStream. By the time ToBinaryStream meets the null, the fields before it have gone to the writer. The caller gets an exception, but the stream behind the writer also has the front part of a record that nobody can parse.

For example, a Capability built with a null name writes its type, its id and the three flags, and then throws at _name. If the caller catches that and goes on with the next record, a reader takes the first bytes of that next record for the missing name, and every later field is off. With the new lines the same object throws the same kind of exception while the writer has received nothing, so the next record starts where this one would have started.

To get there I let the fields be serialized twice: once to a BinaryWriter over Stream.Null, which discards everything, and then to the caller's writer. If any field cannot be serialized, the first pass throws and the second never begins. The nine writes move into one private method, used by both passes, so the rehearsal cannot drift from the real thing. The order of the calls inside it is the present order, so a successful write produces the same sequence of bytes.

The obvious alternative is to serialize into a MemoryStream and copy the bytes over. That saves one pass, but the bytes would then come from a writer I create and not from the one the caller configured. If a string type relies on the writer's encoding, the output could change, and the format must not. With the rehearsal the real bytes always come from the caller's own writer. Rewinding the underlying stream after a failure is no better, because not every stream can seek.

Checking the fields for null before writing would be cheaper still, but it covers only one way to fail. A dependency array can itself contain an element that does not serialize, and only the field types know that. Letting them run against a discarding stream asks them directly, and it keeps the exception they throw today instead of replacing it with one of mine.

There are limits worth stating. If the caller's stream itself fails during the second pass, say because a disk is full, part of the record may still be out, and nothing in this class can prevent that. On the reading side, the reader is not moved back after a failure, so its position remains wherever the read stopped. I say the latter in the method's documentation, so that nobody takes the instance's unchanged values as a sign that the stream is untouched too.

The guarantee also holds per Capability only. OWire keeps its capabilities in a TArray<Capability>, and such an array has probably written its earlier elements by the time a later one throws. That outer record needs its own answer if it is to be whole or absent. The cost of the second pass should be small, since a record is a handful of short fields. What still has to be checked is that the field types' ToBinaryStream methods have no side effects and do not treat a default UTF-8 writer differently; both are probably true for simple value types like these.

Some comments have to follow. The note on field order points at ToBinaryStream for the serialized order, which now lives in the shared method. The catch comment in ParseBinaryStream speaks of telling a partial parse from a complete one, and a partial parse no longer reaches the fields. The constructor comment can say that a null throws before the writer has received anything. A caller that looks at half-read values after a failure would notice the difference, though I doubt that any does, since the status already declares them unreliable.

A test should pin down both halves. For reading, serialize one record, cut it at every length short of the full one, parse each piece into an instance that already holds another record, and check that it throws, that Parsed is Failed and that all nine values are the old ones; then parse the whole and expect the new values and Complete. For writing, set each nullable field to null in turn, expect an exception and a target stream of length zero, and compare the bytes of a valid record with a fixed expected array.

@@ -19,7 +19,7 @@
   internal class Capability : DeviceValueType
   {
     /// <summary>
-    /// Field order here mirrors the serialized order in ToBinaryStream and ParseBinaryStream, which
+    /// Field order here mirrors the serialized order in WriteFields and ParseBinaryStream, which
     /// must stay in step with each other.
     /// </summary>
     private CapabilityType _type;
@@ -131,26 +131,22 @@
     }
 
     /// <summary>
-    /// Serialize this instance to a byte stream
+    /// Serialize this instance to a byte stream. If a field cannot be serialized, the exception is
+    /// thrown before anything reaches the writer.
     /// </summary>
     /// <param name="writer"> Reader object used to write the deserialized data</param> 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
       try
       {
-        // The enum goes first through the CalrivoSerializeRoot helper so that ReadEnum on the
-        // reading side can restore it before any other field.
-        CalrivoSerializeRoot.WriteEnum<CapabilityType>(_type, writer);
-        _id.ToBinaryStream(writer);
-        _errorDetected.ToBinaryStream(writer);
-        _calibrated.ToBinaryStream(writer);
-        _userCalibrated.ToBinaryStream(writer);
-        _name.ToBinaryStream(writer);
-        _revision.ToBinaryStream(writer);
-        _serial.ToBinaryStream(writer);
-        // The dependency array is written last, after the three strings, and ParseBinaryStream
-        // reads it last as well.
-        _dependencies.ToBinaryStream(writer);
+        // Rehearse against a stream that discards everything, so that a field which cannot be
+        // serialized throws here and not after half a record has gone to the caller's writer.
+        using (System.IO.BinaryWriter rehearsal = new System.IO.BinaryWriter(System.IO.Stream.Null))
+        {
+          WriteFields(rehearsal);
+        }
+        // The real bytes always come from the caller's own writer, with its own settings.
+        WriteFields(writer);
       }
       catch (Exception)
       {
@@ -159,7 +155,29 @@
     }
 
     /// <summary>
-    /// Deserializes binary stream to an instance of this type
+    /// Writes all fields in their serialized order.
+    /// </summary>
+    /// <param name="writer">Writer object which receives the fields</param>
+    private void WriteFields(System.IO.BinaryWriter writer)
+    {
+      // The enum goes first through the CalrivoSerializeRoot helper so that ReadEnum on the
+      // reading side can read it before any other field.
+      CalrivoSerializeRoot.WriteEnum<CapabilityType>(_type, writer);
+      _id.ToBinaryStream(writer);
+      _errorDetected.ToBinaryStream(writer);
+      _calibrated.ToBinaryStream(writer);
+      _userCalibrated.ToBinaryStream(writer);
+      _name.ToBinaryStream(writer);
+      _revision.ToBinaryStream(writer);
+      _serial.ToBinaryStream(writer);
+      // The dependency array is written last, after the three strings, and ParseBinaryStream
+      // reads it last as well.
+      _dependencies.ToBinaryStream(writer);
+    }
+
+    /// <summary>
+    /// Deserializes binary stream to an instance of this type. If reading fails, the values of this
+    /// instance stay as they were; the position of the reader is not restored.
     /// </summary>
     /// <param name="reader">Reader object used to read data</param>
     /// <param name="count"> Number of bytes to read</param>
@@ -167,25 +185,47 @@
     {
       try
       {
+        // Everything is read into locals first, so a failure halfway cannot mix new values with
+        // the ones this instance already holds.
+        CapabilityType type;
+        TU16 id;
+        TBool errorDetected;
+        TBool calibrated;
+        TBool userCalibrated;
+        TStringA name;
+        TStringA revision;
+        TStringA serial;
+        TArray<TU16> dependencies;
+
         // ReadEnum must consume exactly what WriteEnum produced, or every later field is read from
         // the wrong offset.
-        _type = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
-        Globals.UnPack(reader, out _id);
-        Globals.UnPack(reader, out _errorDetected);
-        Globals.UnPack(reader, out _calibrated);
-        Globals.UnPack(reader, out _userCalibrated);
-        Globals.UnPack(reader, out _name);
-        Globals.UnPack(reader, out _revision);
-        Globals.UnPack(reader, out _serial);
-        Globals.UnPack(reader, out _dependencies);
-        // The status becomes Complete only once every field, the dependency array included, has
-        // been read.
+        type = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
+        Globals.UnPack(reader, out id);
+        Globals.UnPack(reader, out errorDetected);
+        Globals.UnPack(reader, out calibrated);
+        Globals.UnPack(reader, out userCalibrated);
+        Globals.UnPack(reader, out name);
+        Globals.UnPack(reader, out revision);
+        Globals.UnPack(reader, out serial);
+        Globals.UnPack(reader, out dependencies);
+
+        // The fields are replaced and the status becomes Complete only once every value, the
+        // dependency array included, has been read.
+        _type = type;
+        _id = id;
+        _errorDetected = errorDetected;
+        _calibrated = calibrated;
+        _userCalibrated = userCalibrated;
+        _name = name;
+        _revision = revision;
+        _serial = serial;
+        _dependencies = dependencies;
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // On failure the status is marked Failed before rethrowing, so callers can tell a partial
-        // parse from a complete one.
+        // On failure the status is marked Failed before rethrowing, so callers can tell that the
+        // fields still hold their earlier values and not the data of this stream.
         Parsed = ParsedStatus.Failed;
         throw;
       }
@@ -225,7 +265,7 @@
       TStringA revision, TStringA serial, TArray<TU16> dependencies)
     {
       // Arguments are kept as given and not checked for null; a null surfaces only in Equals or
-      // ToBinaryStream.
+      // ToBinaryStream, where it throws before the writer has received anything.
       _type = type;
       _id = id;
       _errorDetected = errorDetected;
